A DataIn event accepts a payload of any length and starts writing it, although the comment on its data field says the port is opened with a largest transfer size for that blob. Nothing on the event lets a sender state that size or find out that a payload is over it, so an oversized transfer reaches the stream unnoticed. Let a sender optionally give the event the agreed limit, ask whether the payload fits, and get a clear failure before any byte is written when it does not. Without a limit, and on the wire, nothing may change.

The event is a thin container for a port, a sequence number and a blob. The comment on the blob field says that Open_Request documents its MaxDataSize as the largest transfer size for this blob. So a limit is known to exist when a port is opened, but on the event it lives only as a sentence in a comment. No field holds it and nothing compares the payload with it.

The effect shows in ToBinaryStream. It goes straight into the try block and writes the port, then the sequence number, and by its own comment the blob comes after those. The payload length plays no part before writing begins. If a sender puts too much into one event, the first party able to object is whatever receives it, and how the receiver reacts to an oversized blob is something I can only guess at.

What I want is for the sender to tell the event what was agreed and for the event to hold it to that. The limit belongs to an open port and can differ between sessions, so a constant in this class would be wrong. It has to be a value on the instance, and it has to be optional, because existing code builds these events without knowing about any limit.

I add an int property, MaxDataSize, taking its name from the term the comment already uses. Zero means no limit. That is also the value an int field has by default, so the parameterless constructor and the three-argument constructor both keep producing events without a limit and need no new statements. The caller that matters here, in the serial tunnel code, creates the event with the parameterless constructor and reads Func_Name, Port, SequenceNumber and Data.Data.Length from it; all of that works as before.

Zero as the marker has a cost: nobody can express a limit of zero bytes. I accept that, since a port that allows no data at all is not a useful thing to send data to. A nullable int would be more exact, but the property would then have a null state besides zero for a case with no practical meaning. Negative values are a different matter. They can only come from a mistake, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as no limit.

I choose int and not one of the wire types. TU8 and TU16 are what the event uses for fields that get written, and the limit is never written. An int also compares directly with an array length. A sender holding the opened size in a wire type has to convert it once, which seems a fair price for keeping it obvious that this value is local.

A sender also needs to ask before it commits. DataLength gives the number of payload bytes, and ExceedsMaxDataSize says whether a limit is set and the payload is over it. With those, a sender can divide its buffer beforehand and need not rely on catching an exception. DataLength reports zero when there is no blob or the blob holds no bytes. That way the size question never fails by itself, and a missing blob still surfaces when the event is serialized, as the constructor comment says.

I considered letting the event split an oversized payload into several events. It is tempting, but each piece needs its own sequence number, and the sequence belongs to the client's stream of data, not to a single event. Handing out numbers here could collide with the ones the sender assigns next. Truncating is worse still, because serial data would be lost without a trace. Refusing is the only response the event can give correctly on its own.

The check goes at the top of ToBinaryStream, ahead of the try block and ahead of the port. Placing it next to the blob would leave a port and a sequence number already in the stream when the exception is thrown, and anything written to that stream afterwards would be misread. With the check first, a refused event contributes no bytes. I throw InvalidOperationException, because the writer argument is fine and it is the state of the event that is not, and the message carries both sizes.

Take a blob of 300 bytes for a port opened with a maximum of 256. Today there is no place to put the 256, and ToBinaryStream starts writing the port at once. With MaxDataSize set to 256, DataLength is 300, ExceedsMaxDataSize is true, and ToBinaryStream throws "DataIn payload of 300 bytes exceeds the maximum data size of 256 bytes." before it touches the writer. If the limit is left at zero, the same 300 bytes go through exactly as they do now.

The boundary needs care. The comment speaks of the largest transfer size, so a payload of exactly that size is allowed and the comparison must be strictly greater. With a limit of 256, a blob of 256 bytes is written and one of 257 is refused. An empty payload never exceeds any limit, because zero is not greater than a positive number.

Reading stays as it is. ParseBinaryStream reads fields in write order and, by its comment, sets Parsed to Error when a read throws. Rejecting a well-formed but long blob there would mix a size policy with a framing error, and would discard data that has already arrived. If somebody parses into an instance that has a limit, the long blob is accepted and ExceedsMaxDataSize then reports it. I say so in the method's comment so that the asymmetry reads as intended.

The new properties are marked with BrowsableAttribute(false), like the Func_Id property beside them. The limit is a sending aid and not part of the event's content, so it probably has no business in a property grid next to the port and the data. I also add a four-argument constructor that chains to the existing one and assigns through the property, so the negative check applies on that path too. The header comment describes the wire order, and it gains a sentence saying the limit is never part of it.

A test should pin the bytes first: the same port, sequence number and blob must give identical output with no limit and with a limit that is large enough. It should then cover 256 and 257 bytes against a limit of 256, and confirm that the refused case leaves a MemoryStream at length zero. Beyond that, a negative limit must throw from both the property and the new constructor, and a long blob parsed into a limited instance must be accepted and reported as exceeding. Sending code gains nothing until it sets the limit, so passing the opened size along in the tunnel control is the natural follow-up.

@@ -3,7 +3,8 @@
  * client's data and a data blob. Unlike the request and response classes, it is an event: it is
  * marked with ClientEventAttribute, derives from DeviceEventFromClient and overrides no
  * DefaultTimeOut. Fields are written and read back as port, then sequence number, then data, so
- * both methods must change together.
+ * both methods must change together. A sender may also set a size limit for the blob; it is
+ * checked before anything is written and is never part of the wire format.
  */
 namespace Brimeto.Core.Serial {
     using System;
@@ -38,7 +39,19 @@
         TBlob data;
         
         /// <summary>
-        ///  Initializes a new instance of the DataIn_Event class.
+        /// Value of MaxDataSize that leaves the payload size unchecked.
+        /// </summary>
+        public const int NoDataSizeLimit = 0;
+        
+        /// <summary>
+        /// Largest payload in bytes that may be sent, or NoDataSizeLimit. Local to the sender,
+        /// never serialized.
+        /// </summary>
+        int maxDataSize = NoDataSizeLimit;
+        
+        /// <summary>
+        ///  Initializes a new instance of the DataIn_Event class. The payload size is not limited
+        ///  until MaxDataSize is set.
         /// </summary>
         public DataIn_Event()
         {
@@ -59,6 +72,15 @@
         }
         
         /// <summary>
+        /// Same as the constructor above, with the largest transfer size the port was opened with.
+        /// </summary>
+        public DataIn_Event(TU8 port, TU16 sequenceNumber, TBlob data, int maxDataSize)
+            : this(port, sequenceNumber, data) {
+            // The property rejects negative sizes.
+            this.MaxDataSize = maxDataSize;
+        }
+        
+        /// <summary>
         /// Serial port id
         /// </summary>
         [DescriptionAttribute("Serial port id")]
@@ -97,6 +119,47 @@
             }
         }
         
+        /// <summary>
+        /// Largest payload in bytes that ToBinaryStream accepts, normally the MaxDataSize the port
+        /// was opened with. NoDataSizeLimit (0) is the default and turns the check off.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int MaxDataSize {
+            get {
+                return this.maxDataSize;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum data size must not be negative.");
+                }
+                this.maxDataSize = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of payload bytes; 0 if there is no blob or the blob holds no bytes.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int DataLength {
+            get {
+                if (this.data == null || this.data.Data == null) {
+                    return 0;
+                }
+                return this.data.Data.Length;
+            }
+        }
+        
+        /// <summary>
+        /// True if a limit is set and the payload is longer than it. A payload of exactly
+        /// MaxDataSize bytes still fits.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool ExceedsMaxDataSize {
+            get {
+                return this.maxDataSize != NoDataSizeLimit && this.DataLength > this.maxDataSize;
+            }
+        }
+        
         [BrowsableAttribute(false)]
         public override byte Func_Id {
             get {
@@ -126,9 +189,16 @@
         }
 
         /// <summary>
-        /// Port and sequence number precede the blob on the wire.
+        /// Port and sequence number precede the blob on the wire. Throws InvalidOperationException
+        /// if the payload exceeds MaxDataSize; nothing has been written in that case.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
+            // Check before the first field, so that a refused event leaves no partial data behind.
+            if (this.ExceedsMaxDataSize) {
+                throw new InvalidOperationException(string.Format(
+                    "DataIn payload of {0} bytes exceeds the maximum data size of {1} bytes.",
+                    this.DataLength, this.maxDataSize));
+            }
             try {
                 this.port.ToBinaryStream(writer);
                 this.sequenceNumber.ToBinaryStream(writer);
@@ -140,7 +210,8 @@
         
         /// <summary>
         /// Reads the three fields in write order. If a later read throws, earlier fields keep their
-        /// new values, Parsed becomes Error, and the exception is rethrown.
+        /// new values, Parsed becomes Error, and the exception is rethrown. MaxDataSize is not
+        /// enforced here: a longer blob is accepted and can be detected by ExceedsMaxDataSize.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
